When the system clock is set back, a hold taken before the step carries a timestamp far in the future and outlives its lease until the clock catches up. Such holds should expire too, while holds stamped only slightly ahead stay valid, so no operator hold lingers.

ExpiredHoldFilter decides expiry from one signed difference, now minus the hold's timestamp, and returns true only when that exceeds holdLease. A timestamp later than now gives a negative difference, which is never greater than a positive lease, so the hold is kept however far ahead it lies. The comment even states this as intended. These are DateTime values, probably read from the wall clock, and that clock can be set back by a time sync or by hand. A lease is meant to bound how long a hold survives without renewal, and here the bound disappears.

Suppose the lease is 2 seconds, purely for illustration. A hold stamped 12:10:00 and checked at 12:00:00 has a difference of minus 10 minutes, so the present test returns false, and it goes on doing so until the clock passes 12:10:02. Measuring the distance without its sign gives 10 minutes, which is over the lease, so the hold expires at that check. A hold stamped 11:59:57 is 3 seconds old and expires under both rules.

I don't want to expire every future timestamp. If now is captured just before another thread renews a hold, the stamp can legitimately be a moment ahead, and dropping it would release a button the operator is still pressing. Allowing the same lease in both directions covers that without a second tolerance setting. Switching to a monotonic time source would be cleaner in principle, but the holds are stored as DateTime, so every place that stamps them would have to change as well. TimeSpan.Duration gives the absolute value, and the difference of two DateTime values is too small to hit its overflow case.

After a small step back, within one lease, a hold can last up to about two leases in real time, which is still bounded. After a larger step, a hold that is really still pressed may be dropped until its next renewal, and for an operator panel I prefer that to a stuck one. Tests should pin the boundaries: exactly one lease old and exactly one lease ahead are kept, and one tick beyond either is expired. Both comments that describe expiry purely as age need to match the new rule.

@@ -2,8 +2,9 @@
  * Holds the state of one live HMI panel as a record whose hash covers every constructor argument
  * and whose equality compares fields in a fixed order, together with the Service's shared fields
  * and several small function objects. The function objects wrap a curried formatter, pass calls on
- * to Service.tick, find an active-system work by id, map a work to JSON, and pick out holds older
- * than the lease. LivePanel keeps its collections and JSON by reference. Service keeps panels in a
+ * to Service.tick, find an active-system work by id, map a work to JSON, and pick out holds whose
+ * timestamp lies more than the lease away from the current time, in the past or in the future.
+ * LivePanel keeps its collections and JSON by reference. Service keeps panels in a
  * concurrent dictionary, plus a describe cache with an order queue and two plain object fields.
  */
 using System;
@@ -361,12 +362,16 @@
         }
 
         /// <summary>
-        /// True only when the hold's timestamp is more than holdLease older than now; a hold
-        /// exactly one lease old, or stamped after now, is kept.
+        /// True only when the hold's timestamp is more than holdLease away from now, in either
+        /// direction; a hold exactly one lease old, or stamped up to one lease after now, is kept.
         /// </summary>
         public override bool Invoke(KeyValuePair<string, DateTime> pair)
         {
-            return now - pair.Value > HostHmi.holdLease;
+            // A stamp slightly ahead of now can come from a renewal that races with this check. One
+            // further ahead than the lease means the clock was set back, and the hold would
+            // otherwise stay alive until the clock caught up with it.
+            TimeSpan distance = (now - pair.Value).Duration();
+            return distance > HostHmi.holdLease;
         }
     }
 
